When a dosing head result is attached to an automated dosing item but some of its entries were never filled in, the printed label shows an empty space instead of the usual "no value" placeholder. This affects substance, lot ID, the three ID values and their captions. A dosing duration without a number would likewise print only the unit. An empty space on a label looks like a printing fault, not like missing data. Blank or whitespace-only entries should print the placeholder, just as they do when there is no dosing head at all. Filled entries and dates must print as before.

The class promises in its header comment that missing data prints as NoValueAvailable, and for the dosing head that promise is only half kept. Every head field checks whether the head result itself is null, but once a head exists, most of them trust whatever is inside it. Substance and lot ID hand back SubstanceName and LotId untouched, so a null or empty string goes straight to the label. The three ID values pass through StringHelper.Format with "{0}", which presumably behaves like ordinary string formatting and turns a null into an empty string.

The two date fields show what was intended. They test both the head result and the nullable date before formatting, and print the placeholder if either is missing. So one and the same label can show the placeholder for an absent expiry date and nothing at all for an absent lot ID. Someone reading that label cannot tell whether the lot was never recorded or the printer dropped a line.

Take a head whose SubstanceName is "Caffeine", whose LotId is an empty string and whose ExpiryDate is null. Under the present lines the substance prints "Caffeine", the lot ID prints an empty string and the expiry date prints NoValueAvailable. Under the new lines the first and third are the same and the lot ID prints NoValueAvailable too. If the lot ID were three spaces, the present code would print the three spaces; I treat that as blank as well, because on paper it cannot be told apart from an empty entry.

The duration has a related gap. It checks only that the dosing result exists, then formats the number and the translated seconds unit with "{0} {1}". The sample position field already allows for NumberHelper.ToString returning null, so I should allow for it here too. If the duration has no number, the present format most likely leaves a space followed by the unit, which reads worse than an empty field. With a duration of 12 both versions give "12", a space and the unit text.

The smallest repair would be another condition in each of the head ternaries. I don't like that, because GetFieldValue already carries a suppression for excessive complexity, and five more conditions would push it further the wrong way. The method is also doing two jobs: it picks values off the item, and it unpacks the dosing head. The second job has its own lookup and its own rule for missing data, so it deserves its own method.

So GetFieldValue keeps the head fields as a group of case labels and passes them to GetDosingHeadValue. That method fetches the head once, returns the placeholder if there is none, and from there each case only deals with its own entry. Keeping the labels in the outer switch, instead of trying the head method first for every field, means it stays plain which fields belong to this class and which go on to the base class. With the head branches gone, the remaining method is a short switch, and by my count it falls below the usual threshold of that complexity rule, so the suppression can go. The analysis run should confirm that.

The lookup of the head result is written out twice today, once for values and once for captions, with the same cast and the same null check. I move it to GetDosingHeadResult and use it in both places. The return type stays spelled Methods.Fundamentals.IDosingHeadResult, as the existing locals spell it; the qualification is probably there to avoid a clash with another type of that name, and I have no reason to test that.

The blank rule itself goes into TextOrPlaceholder, which takes a string. I considered letting it take an object and doing the "{0}" formatting inside, which would make the ID cases shorter. But then substance and lot ID would go through a formatter they do not use today. Leaving the formatting at the ID call sites guarantees that a filled substance name or lot ID comes back as exactly the string the head result holds, including any spaces around it, since trimming is used only for the test and never for the output.

The captions need the same treatment. The ID captions come from Id1Name, Id2Name and Id3Name, and they print the placeholder only when there is no head. A head that has an ID value but no name gives an empty caption at present. Falling back to the translated enum name, as the fixed fields do, is tempting, but I don't know that translations exist for those three entries, and it would differ from what already happens without a head. The placeholder is the consistent choice, and the comment on GetFieldLabel has to mention the blank case.

The dates keep their behaviour: null gives the placeholder and a value goes through ToDateTimeString. Their head check simply moves up to the start of the new method. The inner switch needs a default branch for the compiler, and I let it return the placeholder. It cannot be reached from GetFieldValue as long as both lists of head fields agree, and if someone later adds a label to the outer group only, the label shows a missing value and nothing throws.

On the calling side, WeighingItemPrintService builds this object from the item and the base data and passes it to PrintLabel, so neither the constructor nor the two overrides may change shape, and they don't. One thing to check is whether the printing code treats an empty value as a signal to leave a line out. If it does, lines with blank head entries would now appear with the placeholder, which is the wanted outcome but worth knowing before it is seen on paper.

Tests should pin a head with null, empty and whitespace-only substance and lot ID, null ID values, and null ID names for the captions, all giving NoValueAvailable. A fully filled head should return its texts unchanged, with one name that has a leading space to prove that nothing is trimmed. An item whose Result is null should give the placeholder for every head field and for the duration. For the duration, a value of 12 should still give the number and the unit, and if the property can be null, that case should give the placeholder alone.

@@ -4,7 +4,8 @@
  * fields of WeighingResultItemLabelData. Each call inspects the item's Result afresh: a result
  * exposing a dosing head result feeds the head fields, and a dosing weighing result feeds the
  * duration. Fields not handled here fall through to the base class and from there to LabelData and
- * the parent data. Missing data prints as NoValueAvailable.
+ * the parent data. Missing data prints as NoValueAvailable, and so does a dosing head entry that is
+ * present but blank.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Configuration;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
@@ -32,19 +33,8 @@
             _item = item.ThrowIfNull("item");
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override string GetFieldValue(LabelFieldId textFieldId, LabelPrintVariables printVariables)
         {
-            // If Result is null or does not provide a dosing head result, result stays null. The
-            // same happens when the provider's DosingHeadResult is null. In each case every dosing
-            // head field prints NoValueAvailable.
-            var dosingHeadResult = _item.Result as IDosingHeadResultProvider;
-            Methods.Fundamentals.IDosingHeadResult result = null;
-            if (dosingHeadResult != null)
-            {
-                result = dosingHeadResult.DosingHeadResult;
-            }
-            
             // Null unless the result carries dosing weighing data, in which case the duration
             // field is filled from it.
             var dosingResult = _item.Result as IDosingWeighingResult; 
@@ -65,45 +55,85 @@
                     // "inside" text and false prints the "outside" text.
                     return !_item.InTolerance.HasValue ? NoValueAvailable : (_item.InTolerance.Value ? "{LabelPrintoutLabelFieldIdInToleranceInside}".Translate() : "{LabelPrintoutLabelFieldIdInToleranceOutside}".Translate());
                 case LabelFieldId.DosingHeadInfoSubstance:
-                    return result == null ? NoValueAvailable : result.SubstanceName;
                 case LabelFieldId.DosingHeadInfoLotId:
-                    return result == null ? NoValueAvailable: result.LotId;
                 case LabelFieldId.DosingHeadInfoFillingDate:
-                    // Both the head result and its nullable date must be present before the date
-                    // is formatted.
-                    return result == null || result.HeadFillingDate == null ? NoValueAvailable : result.HeadFillingDate.Value.ToDateTimeString();
                 case LabelFieldId.DosingHeadInfoExpiryDate:
-                    return result == null || result.ExpiryDate == null ? NoValueAvailable : result.ExpiryDate.Value.ToDateTimeString();
                 case LabelFieldId.DosingHeadInfoId1:
-                    // The ID value goes through a "{0}" format so that it is printed as text
-                    // whatever its type.
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id1Value);
                 case LabelFieldId.DosingHeadInfoId2:
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id2Value);
                 case LabelFieldId.DosingHeadInfoId3:
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id3Value);
+                    return GetDosingHeadValue(textFieldId);
                 case LabelFieldId.DosingDuration:
                     // Prints the number and the translated seconds unit separated by a space, so a
-                    // duration of 12 becomes "12" followed by the unit text.
-                    return dosingResult == null ? NoValueAvailable : StringHelper.Format("{0} {1}", NumberHelper.ToString(dosingResult.DosingDurationInS), "{StripPrintoutTaskItemUnitSecond}".Translate());
+                    // duration of 12 becomes "12" followed by the unit text. Without a number the
+                    // unit is not printed either.
+                    var duration = dosingResult == null ? null : NumberHelper.ToString(dosingResult.DosingDurationInS);
+                    return duration == null ? NoValueAvailable : StringHelper.Format("{0} {1}", duration, "{StripPrintoutTaskItemUnitSecond}".Translate());
                     
                 default:
                     return base.GetFieldValue(textFieldId, printVariables);
             }
         }
+
+        /// <summary>
+        /// Null when the item's Result is null, provides no dosing head result or provides a null one.
+        /// </summary>
+        private Methods.Fundamentals.IDosingHeadResult GetDosingHeadResult()
+        {
+            var provider = _item.Result as IDosingHeadResultProvider;
+            return provider == null ? null : provider.DosingHeadResult;
+        }
+
+        /// <summary>
+        /// Value of a dosing head field. Prints the placeholder when there is no head result or when
+        /// the head result has no usable entry for the field.
+        /// </summary>
+        private string GetDosingHeadValue(LabelFieldId headFieldId)
+        {
+            var head = GetDosingHeadResult();
+            if (head == null)
+            {
+                return NoValueAvailable;
+            }
+
+            switch (headFieldId)
+            {
+                case LabelFieldId.DosingHeadInfoSubstance:
+                    return TextOrPlaceholder(head.SubstanceName);
+                case LabelFieldId.DosingHeadInfoLotId:
+                    return TextOrPlaceholder(head.LotId);
+                case LabelFieldId.DosingHeadInfoFillingDate:
+                    return head.HeadFillingDate == null ? NoValueAvailable : head.HeadFillingDate.Value.ToDateTimeString();
+                case LabelFieldId.DosingHeadInfoExpiryDate:
+                    return head.ExpiryDate == null ? NoValueAvailable : head.ExpiryDate.Value.ToDateTimeString();
+                case LabelFieldId.DosingHeadInfoId1:
+                    // The ID value goes through a "{0}" format so that it is printed as text
+                    // whatever its type.
+                    return TextOrPlaceholder(StringHelper.Format("{0}", head.Id1Value));
+                case LabelFieldId.DosingHeadInfoId2:
+                    return TextOrPlaceholder(StringHelper.Format("{0}", head.Id2Value));
+                case LabelFieldId.DosingHeadInfoId3:
+                    return TextOrPlaceholder(StringHelper.Format("{0}", head.Id3Value));
+                default:
+                    return NoValueAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the placeholder when it is null, empty or only whitespace.
+        /// </summary>
+        private string TextOrPlaceholder(string text)
+        {
+            return text == null || text.Trim().Length == 0 ? NoValueAvailable : text;
+        }
+
         /// <summary>
         /// Captions for the fixed dosing fields are their translated enum names. The three ID
         /// captions are taken from the dosing head result's own ID names, so they change with the
-        /// item's result and become the placeholder when no head result exists.
+        /// item's result and become the placeholder when no head result exists or the name is blank.
         /// </summary>
         public override string GetFieldLabel(LabelFieldId textFieldId)
         {
-            var dosingHeadResult = _item.Result as IDosingHeadResultProvider;
-            Methods.Fundamentals.IDosingHeadResult result = null;
-            if (dosingHeadResult != null)
-            {
-                result = dosingHeadResult.DosingHeadResult;
-            }
+            var result = GetDosingHeadResult();
 
             switch (textFieldId)
             {
@@ -119,11 +149,11 @@
                 case LabelFieldId.DosingHeadInfoExpiryDate:
                     return textFieldId.TranslateLabelPrintoutEnum();
                 case LabelFieldId.DosingHeadInfoId1:
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id1Name);
+                    return result == null ? NoValueAvailable : TextOrPlaceholder(StringHelper.Format("{0}", result.Id1Name));
                 case LabelFieldId.DosingHeadInfoId2:
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id2Name);
+                    return result == null ? NoValueAvailable : TextOrPlaceholder(StringHelper.Format("{0}", result.Id2Name));
                 case LabelFieldId.DosingHeadInfoId3:
-                    return result == null ? NoValueAvailable : StringHelper.Format("{0}", result.Id3Name);
+                    return result == null ? NoValueAvailable : TextOrPlaceholder(StringHelper.Format("{0}", result.Id3Name));
                 default:
                     return base.GetFieldLabel(textFieldId);
             }
